The dialog for changing a website's name gives no sign, while the user types, of what will happen to the name. Trimming and the empty-name check are left to the task, so a blank name or stray spaces around it go unremarked in the dialog itself.

Please have the dialog say, as the name changes and also when it opens, that a blank name is not allowed, or that surrounding spaces will be removed. For any other name it should say nothing. Done must stay available, and the task must still decide what is accepted and stored.

Beyond calling the base method, BindControls binds the Text of txtName to the task's WebsiteName and does nothing more. Its comment states the division of work: the box edits WebsiteName directly, while trimming and the empty-name check happen in the task's Validate and Commit. That division is sound, but the dialog never tells the user about either rule. Someone who clears the box, or pastes a name with a space behind it, sees nothing in this part that says the name is unusable or will be altered.

What is missing is therefore information, not enforcement. I want a short line of text in the dialog that follows the box and announces the two rules. It should be empty for an ordinary name, so that the usual case looks as calm as it does today. A label called lblHint fits this, because the part already consists of plain designer-built controls, and a label can neither take focus nor change the bound value.

Two other ways suggest themselves. I could trim the text in the box as the user types, but that would remove the space in the middle of typing a two-word name, and it would move the task's work into the part. I could also disable butOK for a blank name, but then the part would enforce a rule that the task already owns, and the two could drift apart. Announcing the rules leaves butOK, butCancel and the binding exactly as they are.

The hint depends only on txtName.Text. I trim a copy of it and compare lengths. If the trimmed copy has length 0, the hint is "The name cannot be empty."; if it is merely shorter than the text, the hint is "Spaces around the name will be removed."; otherwise the hint is empty. The order matters, because a box holding only spaces satisfies both conditions, and the message about an empty name is the one that helps there.

Take the text "Shop " with one trailing space. Today the box holds five characters and the dialog shows no remark. With the hint, the trimmed copy has length 4 against 5, so the message about spaces appears. Three spaces trim to length 0 and give the message about an empty name. "My shop" has length 7 before and after trimming, so its inner space causes no message.

Timing needs some care. BindMember may put the name into the box at once or only later, when the control is created; I would have to check that in the framework. If I subscribe to TextChanged before calling BindMember, the hint follows the bound name in either case. That alone misses a website whose name is empty from the start, because Text then stays empty and TextChanged is not raised. So I also work out the hint once at the end of BindControls. Should the name arrive later, its TextChanged corrects the hint. If BindControls ever ran twice, the second subscription would only set the same label text again.

The label needs a place that does not disturb the dialog. I put it at 112, 36 with a size of 236 by 14, and the part keeps its size of 360 by 88, so whatever hosts it needs no adjustment. It gets TabIndex 4, after the 3 of butCancel, and the existing controls keep their indexes. The opening comment and the comment in BindControls both describe what the dialog does, so they should mention the hint too, and the second should make clear that the hint enforces nothing.

A test should set the box to an ordinary name, a name with a leading space, a name with a trailing space, only spaces, and nothing at all, and compare the label text each time. It should also open the part on a task whose WebsiteName is empty, and confirm that the message is there before any typing. Finally, it should confirm that the box keeps its spaces. One thing is worth checking in the task: its trimming probably matches string.Trim, and the second message is only accurate if it does.

@@ -1,6 +1,7 @@
 /*
- * The dialog of ChangeWebsiteNameTask: the name box bound to the task's WebsiteName, and Done and
- * Cancel buttons that close with OK or Cancel.
+ * The dialog of ChangeWebsiteNameTask: the name box bound to the task's WebsiteName, a hint that
+ * tells what will happen to the typed name, and Done and Cancel buttons that close with OK or
+ * Cancel.
  */
 using System.Windows.Forms;
 using ZalmeLin.Framework.EditFlow;
@@ -11,6 +12,10 @@
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtName;
+		/// <summary>
+		/// Tells that the typed name is blank or will be trimmed; empty for any other name.
+		/// </summary>
+		private System.Windows.Forms.Label lblHint;
 		/// <summary>
 		/// Done and Cancel carry DialogResult OK and Cancel, which close the hosting dialog with
 		/// that result; they have no click handlers here.
@@ -41,6 +46,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -76,12 +82,20 @@
 			this.butCancel.TabIndex = 3;
 			this.butCancel.Text = "Cancel";
 			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(112, 36);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(236, 14);
+			this.lblHint.TabIndex = 4;
+			// 
 			// ChangeWebsiteNamePart
 			// 
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.lblHint);
 			this.Name = "ChangeWebsiteNamePart";
 			this.Size = new System.Drawing.Size(360, 88);
 			this.ResumeLayout(false);
@@ -92,9 +106,30 @@
 		protected override void BindControls()
 		{
 			base.BindControls();
+			// Listen before binding, so that the hint also follows the name the binding puts in.
+			txtName.TextChanged += new System.EventHandler(txtName_TextChanged);
 			// The box edits the task's WebsiteName directly; trimming and the empty-name check
-			// happen in the task's Validate and Commit, not here.
+			// happen in the task's Validate and Commit, not here. The hint only announces them.
 			BindMember(txtName, "Text", "WebsiteName");
+			// A name that is empty from the start raises no TextChanged.
+			ShowNameHint();
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNameHint();
+		}
+
+		private void ShowNameHint()
+		{
+			string name = txtName.Text;
+			string trimmed = name.Trim();
+			string hint = "";
+			if (trimmed.Length == 0)
+				hint = "The name cannot be empty.";
+			else if (trimmed.Length != name.Length)
+				hint = "Spaces around the name will be removed.";
+			lblHint.Text = hint;
 		}
 	}
 }
